The terrain baker always turns every heightmap sample into a collider height. A 4097 heightmap yields about 16.8 million heights, which makes a large blob, a slow bake and costly collision queries, even when gameplay needs far less detail. I want the authoring component to offer a coarser collider: keep only every Nth sample on each axis and still cover the whole terrain. I also want an option that stops peaks between kept samples from being flattened away. An awkward step must degrade gracefully with a warning. The defaults must bake exactly what they bake today.

Today `CreateTerrainCollider` reads the heightmap with `GetHeights` at full `heightmapResolution` in both directions. It copies every value into `flatHeights`, then passes `new int2(heightmapResolution, heightmapResolution)` and a scale of `terrainData.size.x / (heightmapResolution - 1)` to `TerrainCollider.Create`. The collider's grid is therefore always the heightmap's grid. The authoring component exposes only the group index, the collision method and the layer mask, so nothing lets a scene trade detail for cost. For the 1000-unit, 513-resolution example in the scale comment, that is 263169 heights and cells about 1.95 units wide. A 4097 heightmap gives about 16.8 million.

The fix lives in this file's own job: turning a Terrain into a collider. I add an integer step to the authoring component. The baker keeps heightmap samples at x * step and z * step on each axis, and the scale grows by the same factor. The scale should be written as the terrain size divided by the kept cell count, not as the old per-cell scale multiplied by step. That keeps the value exact and makes the collider's far edge land on the terrain's far edge. I mark the field `[Min(1)]` so the inspector cannot go below one. The default of 1 makes the kept sample at (x, z) equal to heights[z, x], with the same resolution and scale as now. Scenes that only add the component in code, and there are a couple of those in the host scenes, keep their current collider.

The main edge case is a step that does not divide the heightmap's cell count. Unity heightmaps are 2^n + 1 samples, so the cell count is a power of two and power-of-two steps always fit. A step of 3 on 512 cells does not. I see three options. I could round the sample count up and give the last cell a different width, but `TerrainCollider.Create` takes one scale for the whole grid, so that cannot be expressed. I could drop the partial cells and let the collider stop short of the terrain's edge, which would leave a strip where objects fall through. Or I can lower the step to the largest value that does divide. The third option is the only one that keeps the collider covering the terrain exactly, so I take it.

A small static helper computes the effective step. It first clamps the request to between 1 and the cell count, using `math.clamp` and `math.max` from the Unity.Mathematics import the file already has. It then counts down while `cellCount % step != 0`. The result always divides the cell count and is at least 1. The clamp also copes with a step set from code to zero or a negative number, which the `[Min(1)]` attribute does not stop. The `math.max(cellCount, 1)` guards the upper bound for the degenerate case of a heightmap with a single sample.

When the effective step differs from the requested one, the baker should say so, not adjust silently. Otherwise someone sets 3, sees 2, and wonders why the collider is finer than asked. I use `Debug.LogWarning` with the object's name, the requested step, the heightmap resolution and the step actually used, in the same string-concatenation style as the existing `LogError` calls. It is a warning, not an error, because the bake still succeeds and adds the same components as before.

Plain decimation has a known flaw for collision. A narrow ridge or a rock that falls between two kept samples disappears, so characters clip through it. So I add a second boolean option. When it is set, each kept sample takes the highest height within half a step of its source sample on each axis, clamped to the heightmap's edges. With a radius of step / 2, neighbouring windows meet or overlap, so every source sample feeds at least one kept sample. The collider then never sits below the real surface at a kept sample. The maximum is safer than an average: for collision, sinking into terrain is worse than floating slightly above it. I leave the option off by default, because it raises flat areas near slopes and some users will prefer the exact heights.

The window helper starts from the centre sample and scans the clamped rectangle with `math.max`. At step 1 the radius is 0, so it returns exactly heights[z, x]. Turning the option on at full resolution therefore changes nothing, which is a nice property to test. At step 4 the radius is 2, so an interior kept sample looks at a 5 by 5 block, and a corner sample at a 3 by 3 block.

The sampling loop now runs over `sampledResolution`, which is `(heightmapResolution - 1) / step + 1`. It writes to `z * sampledResolution + x`, and the `NativeArray` is allocated with `sampledResolution * sampledResolution` elements, so the row-major layout the comment describes still holds in the smaller grid. The index comment has to change, because it currently says the sample lands at z * resolution + x. It should now say the kept sample lands at z * sampledResolution + x and reads heightmap sample (x * step, z * step). The `int2 resolution` passed to `Create` uses the sampled count too. If it kept the full resolution, `Create` would read past the end of the smaller array.

The scale comment also needs rewriting. It explains world units per heightmap cell, and each collider cell now spans step heightmap cells. I keep its worked example and extend it. The Y component and the note that `GetHeights` returns values from 0 to 1 stay as they are, since heights are still normalised and only their positions thin out. The comment about disposing the heights after `Create` stays true as it is.

With the numbers from the comment, 1000 units wide at resolution 513: at step 1 the collider is 513 by 513 with an x scale of 1000 / 512 ≈ 1.953, the same as now. At step 4 it is 129 by 129 (16641 heights, about a sixteenth) with an x scale of 1000 / 128 = 7.8125. The kept sample at index (1, 1) reads heights[4, 4] by default. With the maximum option it takes the largest of heights[2..6, 2..6].

A request of 3 on the same terrain becomes 2, because 512 % 3 is not 0 and 512 % 2 is. That gives 257 samples at 1000 / 256 = 3.90625 units, along with a warning. On a 33-sample heightmap, a request of 64 clamps to 32 and yields a 2 by 2 collider spanning the whole terrain.

The file header states that the baker reads the full heightmap and flattens it. I reword it to mention the step and the optional highest-height sampling, so it no longer implies that every sample becomes a collider height. The rest of the header still holds: the missing-Terrain and failed-collider paths are untouched. Every value that feeds the new sampling comes from the authoring component or from `terrainData`, and the existing `DependsOn` calls already make the bake rerun when either changes.

Because the signature of `CreateTerrainCollider` gains the step and the option, the call in `Bake` passes both. The method is private to the baker, so nothing outside the file is affected. The two new fields are additive, with defaults matching today's behaviour, so adding the component from code behaves as it does now.

A test should pin down several things. With the defaults, the collider's heights, resolution and scale are unchanged. Step 4 on a 513 heightmap produces 129 by 129, with an x scale equal to size.x / 128. A non-dividing step falls back to the largest divisor and logs one warning. With the maximum option, a single raised sample between kept samples shows up in the nearest kept height, and at step 1 the option is a no-op.

@@ -1,6 +1,9 @@
 /*
  * Bakes a Unity Terrain into a Unity Physics terrain collider on the GameObject's entity. The
- * baker reads the full heightmap and flattens it into a row-major array. It then builds the
+ * baker reads the full heightmap, keeps every heightmapStep-th sample on each axis (optionally
+ * the highest height around each kept sample) and flattens them into a row-major array. If the
+ * step does not divide the heightmap's cell count, it warns and uses the largest step that does.
+ * It then builds the
  * collider with the authoring filter and collision method, registers the blob with the baker, and
  * adds the collider, the default physics world index and TerrainTag. If the Terrain component is
  * missing or the collider cannot be built, it logs an error and adds nothing.
@@ -21,6 +24,18 @@
     /// ~0 sets every bit, so by default the terrain collides with all layers.
     /// </summary>
     public LayerMask collidesWith = ~0;
+    /// <summary>
+    /// Distance in heightmap samples between the samples the collider keeps. 1 keeps the full
+    /// heightmap; 2 keeps every other sample on each axis, and so on. If the value does not divide
+    /// the heightmap's cell count evenly, the largest smaller value that does is used instead.
+    /// </summary>
+    [Min(1)]
+    public int heightmapStep = 1;
+    /// <summary>
+    /// When true, each kept sample takes the highest height found within half a step of it, so
+    /// bumps between kept samples are not flattened away. When false, the sample is copied as is.
+    /// </summary>
+    public bool keepHighestHeight = false;
 
     private class Baker : Baker<TerrainAuthoring>
     {
@@ -52,10 +67,22 @@
                 GroupIndex = authoring.groupIndex
             };
 
+            int step = GetEffectiveStep(terrainData.heightmapResolution, authoring.heightmapStep);
+
+            if (step != authoring.heightmapStep)
+            {
+                Debug.LogWarning(
+                    "TerrainAuthoring on " + authoring.name + " cannot use heightmapStep " +
+                    authoring.heightmapStep + " with heightmap resolution " +
+                    terrainData.heightmapResolution + "; using " + step + " instead.");
+            }
+
             PhysicsCollider terrainCollider = CreateTerrainCollider(
                 terrainData,
                 collisionFilter,
-                authoring.collisionMethod);
+                authoring.collisionMethod,
+                step,
+                authoring.keepHighestHeight);
 
             if (!terrainCollider.Value.IsCreated)
             {
@@ -77,18 +104,22 @@
         private PhysicsCollider CreateTerrainCollider(
             TerrainData terrainData,
             CollisionFilter filter,
-            Unity.Physics.TerrainCollider.CollisionMethod method)
+            Unity.Physics.TerrainCollider.CollisionMethod method,
+            int step,
+            bool keepHighestHeight)
         {
             var physicsCollider = new PhysicsCollider();
             int heightmapResolution = terrainData.heightmapResolution;
-
-            // Horizontal scale is world units per heightmap cell. A terrain 1000 units wide at
-            // resolution 513 has 512 cells, about 1.95 units each. Y uses the full terrain height
-            // because GetHeights returns values from 0 to 1.
+            int sampledResolution = (heightmapResolution - 1) / step + 1;
+
+            // Horizontal scale is world units per collider cell, and each collider cell spans step
+            // heightmap cells. A terrain 1000 units wide at resolution 513 has 512 heightmap cells,
+            // so collider cells are about 1.95 units at step 1 and 7.8125 units at step 4. Y uses
+            // the full terrain height because GetHeights returns values from 0 to 1.
             float3 scale = new float3(
-                terrainData.size.x / (heightmapResolution - 1),
+                terrainData.size.x / (sampledResolution - 1),
                 terrainData.size.y,
-                terrainData.size.z / (heightmapResolution - 1));
+                terrainData.size.z / (sampledResolution - 1));
 
             float[,] heights = terrainData.GetHeights(
                 0,
@@ -97,23 +128,25 @@
                 heightmapResolution);
 
             NativeArray<float> flatHeights = new NativeArray<float>(
-                heightmapResolution * heightmapResolution,
+                sampledResolution * sampledResolution,
                 Allocator.Temp,
                 NativeArrayOptions.ClearMemory);
 
-            for (int z = 0; z < heightmapResolution; z++)
-            {
-                for (int x = 0; x < heightmapResolution; x++)
+            for (int z = 0; z < sampledResolution; z++)
+            {
+                for (int x = 0; x < sampledResolution; x++)
                 {
-                    // The row index z sets the outer stride, so the sample at (x, z) lands at z *
-                    // resolution + x.
-                    flatHeights[z * heightmapResolution + x] = heights[z, x];
+                    // The row index z sets the outer stride, so the kept sample at (x, z) lands at
+                    // z * sampledResolution + x and reads heightmap sample (x * step, z * step).
+                    flatHeights[z * sampledResolution + x] = keepHighestHeight
+                        ? GetHighestHeight(heights, heightmapResolution, x * step, z * step, step / 2)
+                        : heights[z * step, x * step];
                 }
             }
 
             int2 resolution = new int2(
-                heightmapResolution,
-                heightmapResolution);
+                sampledResolution,
+                sampledResolution);
 
             physicsCollider.Value = Unity.Physics.TerrainCollider.Create(
                 flatHeights,
@@ -128,5 +161,46 @@
 
             return physicsCollider;
         }
+
+        private static int GetEffectiveStep(int heightmapResolution, int requestedStep)
+        {
+            int cellCount = heightmapResolution - 1;
+            int step = math.clamp(requestedStep, 1, math.max(cellCount, 1));
+
+            // Only a step that divides the cell count keeps the last row and column on the
+            // terrain's far edges, so the collider still spans the whole terrain.
+            while (step > 1 && cellCount % step != 0)
+            {
+                step--;
+            }
+
+            return step;
+        }
+
+        // Returns the highest height within radius samples of (sourceX, sourceZ) on each axis,
+        // clamped to the heightmap's edges.
+        private static float GetHighestHeight(
+            float[,] heights,
+            int heightmapResolution,
+            int sourceX,
+            int sourceZ,
+            int radius)
+        {
+            int minX = math.max(sourceX - radius, 0);
+            int maxX = math.min(sourceX + radius, heightmapResolution - 1);
+            int minZ = math.max(sourceZ - radius, 0);
+            int maxZ = math.min(sourceZ + radius, heightmapResolution - 1);
+            float highest = heights[sourceZ, sourceX];
+
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    highest = math.max(highest, heights[z, x]);
+                }
+            }
+
+            return highest;
+        }
     }
 }
